When the app closes, it saves the usage counters by overwriting temp.txt in place. If anything goes wrong part-way through, the file can be left truncated or half-written. The error is silently swallowed and the process is then killed, so the previous counters are lost.

The save should leave either the complete new counters or the untouched old ones, and it should keep the previous copy as a backup beside temp.txt.

SaveCountersAndExit opens a StreamWriter on Application.StartupPath + "\\temp.txt" with append set to false. That truncates the file at once. It then writes fifteen "KEY^value" lines and closes. The whole block sits in a try with an empty catch, and the method then kills the process. Any exception after the StreamWriter constructor therefore leaves temp.txt truncated or holding only the first few lines, with nothing shown to anyone. A failure on the writer.Close() flush has the same effect. The old counters are already gone because the truncation happened first. The counters (tests run, codings, per-brand pump tests, and so on) accumulate over the life of the installation, so losing them matters more than a lost session.

The fix is to stop writing the real file directly. I will write the same lines to temp.txt.new and swap it into place only after writer.Close() has returned. File.Replace does the swap in one step and can also keep the replaced file as temp.txt.bak. That gives the user a previous copy to fall back on at no extra cost. I considered copying temp.txt to a backup before the existing truncating write. That still leaves a window where temp.txt is half-written, though, and whatever reads it next would see the damage. Writing to a staging file and replacing keeps temp.txt either old or new.

There are a few edge cases. On the very first run temp.txt does not exist, and File.Replace throws when the destination is missing. In that case I use File.Move, which is safe because the target is known to be absent. A leftover temp.txt.new from an earlier failed attempt is harmless, because the StreamWriter with append false overwrites it. File.Replace overwrites an existing temp.txt.bak, so only one generation is kept. All three files live in the startup folder, on the same volume, which File.Replace requires. If the write or the swap throws, the existing empty catch still swallows it. The pulser disconnect and the kill still run afterwards exactly as before, and temp.txt keeps its previous contents.

The file name, line order, keys and value formats written stay exactly the same. Whatever reads temp.txt elsewhere in the program therefore needs no change. Callers pass (null, null) and rely on the method never returning; that is unchanged. The comment describing the overwrite becomes false, so I will rewrite it to describe the staging file.

Take a case where temp.txt holds "TEST^40" and the app fails after writing only the first two lines. Today temp.txt ends up empty, because the first two lines are still in the writer's buffer when the process is killed, and the test count is lost. With the staging file, temp.txt still says "TEST^40" and temp.txt.new is left empty. On a normal close with the count at 41, temp.txt says "TEST^41" and temp.txt.bak says "TEST^40".

A test should pin down four things. The first run must create temp.txt with no backup. A second save must produce the backup with the earlier values. A simulated failure before the swap must leave temp.txt byte-for-byte unchanged. A leftover temp.txt.new must not break the next save.

@@ -336,9 +336,12 @@
         {
             try
             {
-                // Overwrites temp.txt in the startup folder each time, writing the counters in the
-                // same "KEY^value" line format the loaders read.
-                var writer = new StreamWriter(Application.StartupPath + "\\temp.txt", false);
+                // Writes the counters to temp.txt.new in the startup folder first, in the same
+                // "KEY^value" line format the loaders read, and only swaps it in for temp.txt once
+                // every line is written. A failure part-way leaves the previous temp.txt untouched.
+                var target = Application.StartupPath + "\\temp.txt";
+                var staging = target + ".new";
+                var writer = new StreamWriter(staging, false);
                 // The hh\-mm\-ss format shows only the hours component of the TimeSpan, so whole
                 // days are dropped. For example, 1 h 5 m 9 s is written as "01-05-09".
                 writer.WriteLine("TESTTIME" + "^" + Counters.time_test.ToString(@"hh\-mm\-ss"));
@@ -357,6 +360,12 @@
                 writer.WriteLine("LICPOMPA" + "^" + Counters.free_pompa.ToString());
                 writer.WriteLine("LICINIETTORI" + "^" + Counters.free_iniettori.ToString());
                 writer.Close();
+                // Keeps the replaced counters as temp.txt.bak, so the last good copy survives.
+                // On the first save there is nothing to replace, so the staging file is renamed.
+                if (File.Exists(target))
+                    File.Replace(staging, target, target + ".bak");
+                else
+                    File.Move(staging, target);
             }
             catch { }
             // Disconnects the pulser board only when impulsatore is set, and does so before the
